Soldier units lose their facing when they come to rest. With no shooting target, a stopped soldier takes its look direction from whatever tiny leftover velocity it has, so it can swing round at random or end up with no direction at all. A soldier that has stopped should keep facing the way it last faced, and a look direction with no usable horizontal part should never replace a good one.

The look direction is overwritten on every evaluation, whether or not the new value means anything. In StationaryLookDirEval, the branch for a stationary unit without a shooter target assigns mAgentSteer.velocity, exactly as the moving branch does. The comment beneath it even admits that this velocity is small, because speed is under 10% of max. At that speed the vector is mostly residual drift from steering or contact with neighbours, and its heading says nothing about where the soldier ought to look. When the velocity is exactly zero, the stored direction becomes a zero vector, which is no direction at all.

The same weakness sits in LateUpdate. In DEST_MOVE and TARGET_SEEK it copies the velocity and flattens it, so a soldier that has just been ordered to move but has not yet picked up speed gets a zero look direction for that frame. Flattening can also empty an otherwise valid vector: a target straight above the unit leaves nothing once y is cleared.

For a stationary soldier without a target, the right answer is to leave mLookDir alone. A magnitude check by itself would not be enough, since drift can be well above any tiny threshold while still counting as stationary. For the other cases I want a single private setter that flattens the candidate and accepts it only if its squared length reaches 0.0001, that is, a length of 0.01. I could reuse the stationary test in LateUpdate instead, but that would hold back the turn while a soldier accelerates from rest, when even a slow velocity already points the way it is going. Normalizing isn't needed either: accepted vectors keep the length they have today, so whatever consumes them probably behaves as before.

Take a stored direction of (0, 0, 5) and a stationary soldier with no target drifting at (0.02, 0, -0.03). Today the stored value becomes (0.02, 0, -0.03), which points almost the opposite way; with the new logic it stays (0, 0, 5). In DEST_MOVE with velocity (0, 0, 0), the present code stores zero, whereas the setter rejects it and keeps (0, 0, 5). A real velocity of (3, 1, 4) gives (3, 0, 4) both ways.

One visible consequence is that a stationary soldier whose target goes away keeps facing where that target was, which reads better than turning towards drift. StationaryLookDirEval keeps its signature and stays virtual, and the rocket soldier and sniper subclasses supply OnUnitStationary, which this doesn't touch. Tests should pin down four things: drift without a target leaves the direction unchanged, zero velocity while moving does the same, a target directly overhead does not clear it, and ordinary movement or an offset target still yields the flattened vector. How the orientation code reacts to a zero direction still has to be checked, but it should no longer receive one from these paths.

@@ -60,8 +60,7 @@
         if(stateMoveCur == STATE_MOVE.DEST_MOVE ||
             stateMoveCur == STATE_MOVE.TARGET_SEEK)
         {
-            mLookDir = mAgentSteer.velocity;
-            mLookDir.y = 0;
+            LookDirSet(mAgentSteer.velocity);
         }
 
         mOrientationSetup.baseOrientation = mGrounder.orientation;
@@ -146,26 +145,31 @@
         if (!isStationary)
         {
             // Look at movement direction
-            mLookDir = mAgentSteer.velocity;
+            LookDirSet(mAgentSteer.velocity);
         }
-        else
+        else if (mShooter.target != null)
         {
-            if (mShooter.target != null)
-            {
-                // Turn to face shooting target
-                mLookDir = mShooter.target.position - mTransform.position;
-            }
-            else
-            {
-                // Turn to face look direction
-                mLookDir = mAgentSteer.velocity;
-            }
-
+            // Turn to face shooting target
+            LookDirSet(mShooter.target.position - mTransform.position);
         }
 
-        // The direction is flattened in every case. When stationary without a target, the velocity
-        // is small because speed is under 10% of max.
-        mLookDir.y = 0f;
+        // When stationary without a target, the velocity is only residual drift, so the last look
+        // direction is kept.
+    }
+
+    /// <summary>
+    /// Flattens dir and stores it as the look direction. The last one is kept if dir has no
+    /// usable horizontal part.
+    /// </summary>
+    void LookDirSet(Vector3 dir)
+    {
+        const float sqrMagnitudeMin = 0.0001f;
+
+        dir.y = 0f;
+        if (dir.sqrMagnitude >= sqrMagnitudeMin)
+        {
+            mLookDir = dir;
+        }
     }
 
 
